The set of models this module handles is written out twice: once as the entries of ModelList and once as the chain of comparisons in SupportsDeviceType. Only a comment says the two agree. Anyone who adds or drops a model has to remember both, and a slip leaves a model that is offered but refused, or accepted but never offered. State the supported models and their display names in one place and have both members follow it. The same four models, names, icon and order must come out, and a support check must still load no images.

ModelList and SupportsDeviceType answer two sides of one question. The first says which models the module offers, with an icon, a display name and a DeviceModelTypes value for each; the second says whether a given DeviceModelTypes value belongs to the module. Today each carries its own copy of the answer: four constructed entries in one, four equality tests joined by || in the other. The comment in ModelList says the entry types match the ones SupportsDeviceType accepts, but nothing in the code makes that so.

The two agree at present, so there is no wrong result to correct. The weakness is what happens on the next change. If a fifth model type goes into the list alone, ModelList offers it while SupportsDeviceType returns false for it. If it goes into the comparison alone, the module accepts a type that never appears among its models. Both mistakes compile cleanly.

I want one table that holds what really differs between the models, which is the type and the display name. The icon is the same for all four, so it does not belong there; the expression that loads "Images/" + _iconName then needs writing once instead of four times. ModelList becomes a projection of the table, and SupportsDeviceType becomes a search through it.

The shortest alternative is to let SupportsDeviceType search ModelList itself. I decide against that because building ModelList calls LoadImage for every entry. A plain type check would then load images the first time it runs, possibly somewhere images are not wanted, and could fail for a reason unrelated to the question. It would also depend on how DeviceImageAndInfo exposes its model type, which I would have to check. A separate table keeps the check as light as it is now.

For the shape of the table I consider a dictionary keyed by type, but the order of the entries matters to whatever displays them, and a dictionary does not promise an enumeration order. An array does. Pairs from the standard library would work as elements, yet Key and Value say little at the point of use, so I prefer a very small private nested class, SupportedModel, with ModelType and DisplayName. Being private, it adds nothing to what callers can reach.

Taking DeviceModelTypes.NoisePro_DLX as an example, the present check fails the first two comparisons and succeeds on the third, returning true. With the table, Any passes over the first two elements and stops at the third, also returning true. For a value outside the four, all four comparisons fail today and the result is false; the search runs through all four elements and gives false as well. Any on an array compares the same enum values, so no input gets a different answer.

For ModelList, the third entry today is built from the shared icon, NoiseProInfo.NoiseProDLXName and DeviceModelTypes.NoisePro_DLX. The third element of the table holds that same name and type, and Select keeps the order, so the third entry comes out with the same arguments. LoadImage is still called once per entry, so I am not quietly making the four entries share one image object. ToList gives a List<DeviceImageAndInfo>, which is what the property returns and the field stores.

The caching has to survive too. _modelList is assigned only once the whole list exists, both with the present initializer and with the ToList result, so an exception from LoadImage leaves the field null and the next read tries again. Later reads get the same list object as before, whichever instance asks, because the field stays static.

One thing does shift: the display names are read when the static fields of the class are initialised rather than on the first read of ModelList. The schema version is asked for through the static GetSchemaVersion when download files are parsed, so that may happen before any module instance exists. NoiseProInfo's names are probably fixed strings, in which case the moment makes no difference, but it is worth confirming that they are not looked up per language at run time. The parameterless constructor and GetSchemaVersion keep their signatures, so code that registers the module or reads the schema version is unaffected.

The comments need to follow. The remark about the two sets matching stops being needed, and the class summary should point to the table as the place where models are declared and count it among the statics. A test should pin down that SupportsDeviceType is true for each of the four types and false for some other one, and that ModelList has four entries in the order plain, DL, DLX, DLX_1 with their names. Reading ModelList twice should also give the same object. Those checks hold before and after, which is what I want from a change meant only to remove the second copy.

@@ -7,6 +7,7 @@
  * user's default template is kept in the settings. Hearing protection is the noise family's evaluation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DMS.DataTables;
 using MIREVEX.BaseDAL.Enumerations;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Builds the NoisePro module by passing the device name, converter, panel creator, assembly
     /// name, icon and a fresh NP_DAL to NoiseModule. Each instance makes its download and setup
-    /// panels on first use. The model list, roster and system template are statics shared by every
+    /// panels on first use. The supported models are declared once, in _supportedModels; that
+    /// table, the model list, the roster and the system template are statics shared by every
     /// instance.
     /// </summary>
     public class NoiseProModule : NoiseModule
@@ -38,6 +40,17 @@
         /// </summary>
         private static readonly string _systemTemplate =
             LoadResourceFromAssembly(Assembly.GetExecutingAssembly(), typeof(NoiseProModule).Namespace + ".Templates." + _systemTemplateName + ".xml");
+        /// <summary>
+        /// The models this module handles, in the order ModelList gives them. ModelList and
+        /// SupportsDeviceType both read this table, so a model is added or dropped only here.
+        /// </summary>
+        private static readonly SupportedModel[] _supportedModels =
+        {
+            new SupportedModel(DeviceModelTypes.NoisePro, NoiseProInfo.NoiseProName),
+            new SupportedModel(DeviceModelTypes.NoisePro_DL, NoiseProInfo.NoiseProDLName),
+            new SupportedModel(DeviceModelTypes.NoisePro_DLX, NoiseProInfo.NoiseProDLXName),
+            new SupportedModel(DeviceModelTypes.NoisePro_DLX_1, NoiseProInfo.NoiseProDLX1Name)
+        };
         private static List<DeviceImageAndInfo> _modelList;
         /// <summary>
         /// ParentType is the class this module derives from (NoiseModule). GetRosterTable returns
@@ -100,18 +113,14 @@
         {
             get
             {
-                // Built once and shared across instances. All four entries use the same icon and
-                // differ only in display name and model type, which match the four types
-                // SupportsDeviceType accepts.
+                // Built once from _supportedModels and shared across instances. Every entry uses
+                // the same icon; only the display name and model type differ.
                 if (_modelList == null)
                 {
-                    _modelList = new List<DeviceImageAndInfo>
-                    {
-                        new DeviceImageAndInfo(LoadImage("Images/" + _iconName), NoiseProInfo.NoiseProName, DeviceModelTypes.NoisePro),
-                        new DeviceImageAndInfo(LoadImage("Images/" + _iconName), NoiseProInfo.NoiseProDLName, DeviceModelTypes.NoisePro_DL),
-                        new DeviceImageAndInfo(LoadImage("Images/" + _iconName), NoiseProInfo.NoiseProDLXName, DeviceModelTypes.NoisePro_DLX),
-                        new DeviceImageAndInfo(LoadImage("Images/" + _iconName), NoiseProInfo.NoiseProDLX1Name, DeviceModelTypes.NoisePro_DLX_1)
-                    };
+                    _modelList = _supportedModels
+                        .Select(model => new DeviceImageAndInfo(
+                            LoadImage("Images/" + _iconName), model.DisplayName, model.ModelType))
+                        .ToList();
                 }
                 return _modelList;
             }
@@ -119,8 +128,8 @@
 
         public override bool SupportsDeviceType(DeviceModelTypes modelType)
         {
-            return modelType == DeviceModelTypes.NoisePro || modelType == DeviceModelTypes.NoisePro_DL
-                || modelType == DeviceModelTypes.NoisePro_DLX || modelType == DeviceModelTypes.NoisePro_DLX_1;
+            // Asks the table rather than ModelList, because building ModelList loads the images.
+            return _supportedModels.Any(model => model.ModelType == modelType);
         }
 
         public override DMSDataSet MakeDataSet()
@@ -182,5 +191,20 @@
         {
             return NP_DAL.NPSchemaVersion;
         }
+
+        /// <summary>
+        /// One row of _supportedModels: a model type and the name it is displayed under.
+        /// </summary>
+        private class SupportedModel
+        {
+            public readonly DeviceModelTypes ModelType;
+            public readonly string DisplayName;
+
+            public SupportedModel(DeviceModelTypes modelType, string displayName)
+            {
+                ModelType = modelType;
+                DisplayName = displayName;
+            }
+        }
     }
 }
